The medic's behaviour is fixed in code: it walks at 1.8 units per second, asks for a heal every 4 seconds within 10 units, appears one unit above its spawner, barks at a fixed random rate, and uses hard-coded physics and sorting layer names for its lanes. Trying a faster medic, a wider heal or a different layer setup means editing and rebuilding the script, and every medic prefab must share the same numbers. These values should be settable per prefab in the inspector. The current numbers and names stay as defaults, so existing medics behave exactly as before.

Today every tuning value of the medic is a literal inside the logic. In FixedUpdate the server sets `body2D.velocity` to `Vector2.right * (faction ==1 ? -1:1) * 1.8f`. It checks `Time.time - healTimer > 4` and calls `mySpawner.Cmd_HealSoldiersInRange(transform.position, 10, currentLane)`. Launch places the medic at `mySpawner.transform.position.y+1.0f` and puts it on the "UI" layer. The random bark fires when `Random.Range(0.0f, 1.0f) > (1.0f-0.005f)`. Rpc_SetLane hard-codes "UI" and "TranOnly" for the physics layer and "Midforeground" and "Midbackground" for the sorting layers. None of this can be changed per prefab, so balancing a medic means editing the script, and that changes every medic at once.

I want each of these to become a public, inspector-visible field whose initialiser is exactly today's literal. The fields are `walkSpeed = 1.8f`, `healInterval = 4.0f`, `healRange = 10`, `spawnHeightOffset = 1.0f`, `barkChance = 0.005f`, `frontLayerName = "UI"`, `backLayerName = "TranOnly"`, `frontSortingLayer = "Midforeground"` and `backSortingLayer = "Midbackground"`. The logic then reads the fields in place of the literals. With default values, every comparison and every argument is the same as now.

`healRange` is an int rather than a float. The present call passes the int literal 10 to `Cmd_HealSoldiersInRange`. An int field converts wherever an int value implicitly converts (to long, float, double or decimal), so the call keeps compiling if the command's second parameter is int or one of those types. A float field would break the call if the parameter is an int, which is probably the case. The price is that a designer cannot set a fractional radius, which seems a fair trade for not touching Spawner.

These fields are deliberately not SyncVars. Adding SyncVars would change what the medic serialises over the network, and I do not want to touch that. Server and clients spawn the medic from the same prefab, so they already agree on these values. Speed, heal interval, heal range, spawn offset and bark rate are only used inside the `isServer` path or locally. The layer and sorting names are read inside Rpc_SetLane on clients, from each client's own copy of the prefab, and the front layer name is also read in Launch. One caller builds the medic by adding components in code, `medic.AddComponent<AudioSource>()` and so on. Components created with AddComponent run their field initialisers, so that path also gets the defaults without any change on its side.

Rpc_SetLane currently has an `if(faction == 0)` branch and an `else` branch with identical bodies. Each maps lane 0 to "UI", lane 1 to "TranOnly" and any other lane to "TranOnly" as well. Rather than threading the new names through four duplicate spots, I collapse it to what it actually does: lane 0 gets `frontLayerName`, any other lane gets `backLayerName`, for both factions. The results are unchanged. For example, a faction 1 medic sent lane 1 ends up on "TranOnly" before and after, and lane 2 does too. The sorting block keeps its shape and only swaps the four string literals for `frontSortingLayer` and `backSortingLayer`. The `sda` lookup in the lane 0 branch stays where it is.

Launch uses `frontLayerName` too. Its hard-coded "UI" is the same layer that Rpc_SetLane gives lane 0, so a medic whose front layer is renamed starts on that layer instead of on "UI". The spawn position becomes `mySpawner.transform.position.y+spawnHeightOffset`. A negative offset is legitimate there and would place the medic below the spawner, so I leave that field unclamped.

For the bark, the condition becomes `Random.Range(0.0f, 1.0f) > (1.0f-barkChance)`. With the default this is the same 0.995 threshold as before. With `barkChance = 0` the threshold is 1.0, and since the float Range's result never exceeds its maximum, random barks stop entirely. The bark in Launch still plays, since that is a separate call. I add `[Range(0.0f, 1.0f)]` so the inspector shows a slider, which is already part of UnityEngine.

I also want obviously broken inspector values kept out. An `OnValidate` clamps `walkSpeed`, `healInterval` and `healRange` to zero or more, and `barkChance` to [0,1] through `Mathf.Clamp01`, which also covers values set outside the slider. A negative `walkSpeed` would silently reverse the walking direction. The destroy check compares against the enemy spawner's x in the faction's direction, so a reversed medic would never reach it and would never be destroyed; clamping avoids that. A negative `healInterval` would behave like zero. A negative range makes no sense.

A `healInterval` of 0 is allowed and means a heal request every fixed step. `Time.time` advances by one fixed step between FixedUpdate calls, so `Time.time - healTimer > 0` holds on every step after Launch. That is heavy on commands, but it is a legitimate designer choice.

Here is a concrete case. A medic launched at `Time.time = 10` gets `healTimer = 10`. Under the current lines the first heal happens on the first fixed step where the time exceeds 14, with radius 10. Under the new lines, a prefab with `healInterval = 3` and `healRange = 12` heals on the first step past 13, with radius 12. The default prefab still waits until past 14 with radius 10.

Velocity follows the same pattern. A faction 1 medic today gets (1,0) * -1 * 1.8 = (-1.8, 0). With `walkSpeed = 2.5` it gets (-2.5, 0), and with the default it is still (-1.8, 0). The guard on `launched && !stopped` and the first-step caching of `body2D` are untouched.

A misspelled layer name is the main new way to go wrong. `LayerMask.NameToLayer` returns -1 for an unknown name, and assigning that to `gameObject.layer` fails at runtime. That risk exists only when someone changes the defaults, and the names are those of the project's own layers. I do not add a lookup check here; the defaults are the names that already work.

Several comments describe the old literals and need mending. The file header mentions 1.8 units per second, every 4 seconds, 10 units and one unit above the spawner. The `healTimer` doc says the first heal comes about 4 seconds after launch. The velocity example uses 1.8, the bark comment cites 0.005, and the Rpc_SetLane comments name "UI", "TranOnly", "Midforeground" and "Midbackground". Each of these is rewritten in terms of the fields, with the defaults still stated where they give useful scale.

A test should pin down the following. A freshly added Medic component reports the old values as defaults. With defaults, Rpc_SetLane gives lanes 0, 1 and 2 the same layers and sorting layers as now for both factions. Changing `walkSpeed` changes the server velocity magnitude but not its sign per faction. Changing `healInterval` moves the first heal accordingly. `barkChance = 0` produces no random barks. OnValidate clamps a negative speed to 0.

@@ -1,10 +1,11 @@
 /*
  * Moves a networked medic unit from its own faction's spawner toward the enemy's, healing nearby
- * soldiers on the way. Launch finds both Spawners by faction, places the medic one unit above its
- * own spawner and mirrors it for faction 1. On the server, FixedUpdate drives it at 1.8 units per
- * second, asks its spawner every 4 seconds to heal soldiers within 10 units in its lane, and
- * destroys it once it passes the enemy spawner. Rpc_SetLane sets lane, physics layer and draw
- * order on clients.
+ * soldiers on the way. Launch finds both Spawners by faction, places the medic spawnHeightOffset
+ * units above its own spawner and mirrors it for faction 1. On the server, FixedUpdate drives it at
+ * walkSpeed units per second, asks its spawner every healInterval seconds to heal soldiers within
+ * healRange units in its lane, and destroys it once it passes the enemy spawner. Rpc_SetLane sets
+ * lane, physics layer and draw order on clients. All of these values can be set per prefab in the
+ * inspector; the defaults are 1.8 units per second, every 4 seconds, 10 units and one unit up.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,8 +25,46 @@
 	[SyncVar] public float currentLane = 0;
 
 	/// <summary>
-	/// Holds the time of the last heal; Launch sets it, so the first heal comes about 4 seconds
-	/// after launch.
+	/// Walking speed in units per second; faction 1 walks at the same speed to the left.
+	/// </summary>
+	public float walkSpeed = 1.8f;
+
+	/// <summary>
+	/// Seconds between two heal requests to mySpawner.
+	/// </summary>
+	public float healInterval = 4.0f;
+
+	/// <summary>
+	/// Radius in units, passed to mySpawner, within which soldiers in the medic's lane are healed.
+	/// </summary>
+	public int healRange = 10;
+
+	/// <summary>
+	/// Height above its own spawner at which Launch places the medic.
+	/// </summary>
+	public float spawnHeightOffset = 1.0f;
+
+	/// <summary>
+	/// Chance per fixed step of a random bark; 0 turns random barks off.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float barkChance = 0.005f;
+
+	/// <summary>
+	/// Physics layer for lane 0 (also used at launch) and for every other lane.
+	/// </summary>
+	public string frontLayerName = "UI";
+	public string backLayerName = "TranOnly";
+
+	/// <summary>
+	/// Sorting layer for lane 0 and for every other lane.
+	/// </summary>
+	public string frontSortingLayer = "Midforeground";
+	public string backSortingLayer = "Midbackground";
+
+	/// <summary>
+	/// Holds the time of the last heal; Launch sets it, so the first heal comes about healInterval
+	/// seconds after launch.
 	/// </summary>
 	[SyncVar] private float healTimer;
 	public Rigidbody2D body2D;
@@ -33,6 +72,16 @@
 	public AudioClip[] soundFootSteps;
 	public AudioClip[] soundBarks;
 	public AudioSource medicAudio;
+
+	// Keeps inspector values usable: a negative speed would walk the medic away from the enemy
+	// spawner so it is never destroyed, and interval, range and bark chance have no negative meaning.
+	void OnValidate()
+	{
+		walkSpeed = Mathf.Max(0.0f, walkSpeed);
+		healInterval = Mathf.Max(0.0f, healInterval);
+		healRange = Mathf.Max(0, healRange);
+		barkChance = Mathf.Clamp01(barkChance);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -55,9 +104,9 @@
 				enemySpawner = s;
 			}
 		}
-		gameObject.layer = LayerMask.NameToLayer("UI");
-
-		transform.position = new Vector3(mySpawner.transform.position.x, mySpawner.transform.position.y+1.0f, mySpawner.transform.position.z);
+		gameObject.layer = LayerMask.NameToLayer(frontLayerName);
+
+		transform.position = new Vector3(mySpawner.transform.position.x, mySpawner.transform.position.y+spawnHeightOffset, mySpawner.transform.position.z);
 
 		if(faction == 1) {
 			// Negating the x scale flips the sprite so faction 1 faces left.
@@ -87,16 +136,17 @@
 			{
 				if(launched && !stopped)
 				{
-					// Example: faction 1 gives (1,0) * -1 * 1.8 = (-1.8, 0), moving left.
-					body2D.velocity = Vector2.right * (faction ==1 ? -1:1) * 1.8f;
+					// Example: faction 1 with the default walkSpeed gives (1,0) * -1 * 1.8 = (-1.8, 0),
+					// moving left.
+					body2D.velocity = Vector2.right * (faction ==1 ? -1:1) * walkSpeed;
 				}
 			}
 
-			if(Time.time - healTimer > 4)
+			if(Time.time - healTimer > healInterval)
 			{
 				healTimer = Time.time;
 
-				mySpawner.Cmd_HealSoldiersInRange(transform.position, 10, currentLane);
+				mySpawner.Cmd_HealSoldiersInRange(transform.position, healRange, currentLane);
 			}
 			// The comparison flips with direction: faction 0 is removed once right of the enemy
 			// spawner, faction 1 once left of it.
@@ -106,9 +156,10 @@
 			}
 		}
 
-		// Runs on every instance: a 0.005 chance per fixed step, about one bark per 200 steps (4
-		// seconds at 50 steps per second).
-		if(Random.Range(0.0f, 1.0f) > (1.0f-0.005f))
+		// Runs on every instance: a barkChance chance per fixed step. The default 0.005 gives about
+		// one bark per 200 steps (4 seconds at 50 steps per second); 0 never barks, since the roll
+		// never exceeds 1.
+		if(Random.Range(0.0f, 1.0f) > (1.0f-barkChance))
 		{
 			playSoundBark();
 		}
@@ -118,63 +169,41 @@
 	{
 		currentLane =lane;
 		
-		// Both factions map lane 0 to the "UI" layer and any other lane to "TranOnly".
-		if(faction == 0)
-		{
-			if(lane == 0)
-			{
-				gameObject.layer = LayerMask.NameToLayer("UI");
-			}
-			else if(lane == 1)
-			{
-				gameObject.layer = LayerMask.NameToLayer("TranOnly");
-			}
-			else
-			{
-				gameObject.layer = LayerMask.NameToLayer("TranOnly");
-			}
+		// Both factions map lane 0 to frontLayerName and any other lane to backLayerName.
+		if(lane == 0)
+		{
+			gameObject.layer = LayerMask.NameToLayer(frontLayerName);
 		}
 		else
 		{
-			if(lane == 0)
-			{
-				gameObject.layer = LayerMask.NameToLayer("UI");
-			}
-			else if(lane == 1)
-			{
-				gameObject.layer = LayerMask.NameToLayer("TranOnly");
-			}
-			else
-			{
-				gameObject.layer = LayerMask.NameToLayer("TranOnly");
-			}
+			gameObject.layer = LayerMask.NameToLayer(backLayerName);
 		}
 		
 		SpriteRenderer[] sr = GetComponentsInChildren<SpriteRenderer>();
 		MeshRenderer[] mr = GetComponentsInChildren<MeshRenderer>();
 		
-		// Lane 0 draws in "Midforeground"; any other lane draws behind it in "Midbackground".
+		// Lane 0 draws in frontSortingLayer; any other lane draws behind it in backSortingLayer.
 		if(lane == 0)
 		{
 			Medvedya.SpriteDeformerTools.SpriteDeformerAnimation[] sda = GetComponentsInChildren<Medvedya.SpriteDeformerTools.SpriteDeformerAnimation>();
 			foreach(SpriteRenderer s in sr)
 			{
-				s.sortingLayerName = "Midforeground";
+				s.sortingLayerName = frontSortingLayer;
 			}
 			foreach(MeshRenderer m in mr) 
 			{
-				m.sortingLayerName = "Midforeground";
+				m.sortingLayerName = frontSortingLayer;
 			}
 		}
 		else
 		{
 			foreach(SpriteRenderer s in sr)
 			{
-				s.sortingLayerName = "Midbackground";
+				s.sortingLayerName = backSortingLayer;
 			}
 			foreach(MeshRenderer m in mr) 
 			{
-				m.sortingLayerName = "Midbackground";
+				m.sortingLayerName = backSortingLayer;
 			}
 		}
 	}
